The PVE result window already has a "failed to acquire hero" object and a routine to show it, but nothing ever triggers it. When a player clears or plays a boss stage and no hero comes out of it, the window hides every acquisition object, so the result looks the same as an ordinary stage. On a boss stage with no acquired hero, the window should play the fail-acquire effect. Designers should be able to turn this off per window in the inspector, because some layouts may not want it. Results with an acquired hero must behave exactly as they do now.

When the window opens, OnOpenWindow first hides three objects: m_SuccessAcquireHeroGO, m_AcquireHeroItemIconGO and m_FailAcquireHeroGO. It then looks up the map XML for combatResult.m_PveMapID. Only when the map exists, its m_BossObjType is not ObjectTypeEnum.NONE, and m_iAcquiredHeroItemID is above zero does it find the gacha item and call OnAcquirePveHero. Every other case leaves all three objects hidden. The class also has OnFailAcquirePveHero, which activates m_FailAcquireHeroGO and plays its TweenAlpha forward. It is private, and the open path never calls it, so the fail object is always hidden and that routine does nothing.

The result is a gap on boss stages. The boss check and the acquired-ID check sit in one condition, so "this is a boss stage but no hero came out" cannot be told apart from "this is a normal stage". The player gets no hint that the boss could have dropped a hero and did not. The prefab already has a slot for exactly that feedback.

I want to split the single condition into two levels. The outer check stays as it is: the map XML is not null and its m_BossObjType is not NONE. Inside it, an ID above zero goes down the existing success path unchanged, with the same ulong cast and the same FindGachaItem call. Any other value takes a new branch that calls OnFailAcquirePveHero. The fail branch therefore only runs on a boss map with a known map entry. Normal stages still show nothing, and so does a result whose map ID has no XML entry.

I also want a public bool on the window, m_ShowFailAcquireHero, that guards the new branch. A serialized field is the usual way this window is configured; it already exposes its effect objects as public GameObjects. It lets a result layout opt out without touching code. I set it to true by default, because the point of the work is for the fail effect to appear where the prefab supports it. Prefabs that never assigned m_FailAcquireHeroGO are safe anyway, because OnFailAcquirePveHero checks that reference for null before doing anything.

Another option would be to call the fail routine whenever the acquired ID is zero, whatever the map. That is wrong: the file's own comment says only boss units need the acquisition animation, and normal stages have no hero to miss. Another would be to treat a FindGachaItem miss (a null item) as a failure. That mixes up two things. The server did report a hero, and the local list simply does not have it yet. I leave that path as it is and keep its comment that the item is passed on as found.

Edge cases. The condition is "greater than zero", so the fail branch covers zero and any negative value alike. A value of -1 on a boss map plays the fail effect, the same as 0. The fail object is still hidden at the top of OnOpenWindow, so reopening the window for a later non-boss result does not leave a stale fail object on screen. With the option off, the new branch is skipped and the window behaves as it does today. Combat results flagged m_CombatResultInLogin go through the same OnOpenWindow, so they get the fail effect too. That seems right, because the outcome being shown is the same.

Two examples. Take a boss map whose XML has a non-NONE m_BossObjType and a result with m_iAcquiredHeroItemID = 0. Today all three objects stay hidden. With the new lines and the option on, m_FailAcquireHeroGO becomes active and its TweenAlpha, if present, plays forward, while the success object and icon stay hidden. Now take the same map with m_iAcquiredHeroItemID = 12. Both before and after, the item with ID 12 is looked up and handed to OnAcquirePveHero, the success object and icon are shown, and the fail object stays hidden.

Beyond OnOpenWindow and the new field, a few comments need updating. The file header currently says only that the success effect plays under the boss-and-ID condition. It should also say that the fail effect plays on boss maps without an acquired ID unless the inspector option is off. I am also adding a short Korean comment on OnFailAcquirePveHero, in the style of the other member comments, saying when it is used, and a note beside its fade lookup that it mirrors the success fade. No public name changes. Other code gets the window as MyUIManager.instance.PveResultWin and refers to the type by name when resolving window names. Neither depends on the new field, and both keep working.

A test should pin down four cases. First, a boss map with ID 0 and the option on activates only the fail object. Second, the same input with the option off activates nothing. Third, a non-boss map with ID 0 activates nothing regardless of the option. Fourth, a boss map with a positive ID activates the success object and icon and never the fail object. A null map XML for the given m_PveMapID should also be checked to confirm no effect plays.

This stays inside the window's own job of presenting the PVE result. It needs no new calls beyond the private routine the class already owns.

@@ -2,7 +2,8 @@
  * Shows the PVE battle result on top of the shared war result window, adding a hero acquisition
  * effect and using the stage name as the enemy name. On open, the hero acquisition objects are
  * hidden, and the success effect plays only when the map has a boss type and the result carries an
- * acquired hero item ID above zero. The home button coroutine either reinitialises the game menu
+ * acquired hero item ID above zero. On a boss map without such an ID the fail effect plays instead,
+ * unless that is switched off in the inspector. The home button coroutine either reinitialises the game menu
  * for results received at login, or shows the loading screen, waits for its images and asks the
  * server to go to the stage. It then closes the window.
  */
@@ -15,6 +16,8 @@
     public GameObject m_AcquireHeroItemIconGO;
 
     public GameObject m_FailAcquireHeroGO;
+    // 보스 스테이지에서 히어로를 얻지 못했을 때 실패 연출을 보여줄지 여부
+    public bool m_ShowFailAcquireHero = true;
 
     IEnumerator OnClickGotoHome(GameObject senter)
     {
@@ -69,12 +72,21 @@
         if (combatResult != null)
         {
             PveMapXml mapXml = MyGameManager.instance.m_XmlDb.m_PveMapXmlDb.GetFromIndex(combatResult.m_PveMapID);
-            if (mapXml != null && mapXml.m_BossObjType != ObjectTypeEnum.NONE && combatResult.m_iAcquiredHeroItemID > 0)
+            if (mapXml != null && mapXml.m_BossObjType != ObjectTypeEnum.NONE)
             {   // 보스 유닛인 경우 획득 애니매이션 필요
-                // The acquired hero is looked up with the ID cast to ulong, and the item found is
-                // passed on as it is.
-                GachaItem gachaItem = MyGameManager.instance.m_ActivePlayer.m_GachaItemList.FindGachaItem((ulong)combatResult.m_iAcquiredHeroItemID);
-                OnAcquirePveHero(gachaItem);
+                if (combatResult.m_iAcquiredHeroItemID > 0)
+                {
+                    // The acquired hero is looked up with the ID cast to ulong, and the item found is
+                    // passed on as it is.
+                    GachaItem gachaItem = MyGameManager.instance.m_ActivePlayer.m_GachaItemList.FindGachaItem((ulong)combatResult.m_iAcquiredHeroItemID);
+                    OnAcquirePveHero(gachaItem);
+                }
+                else if (m_ShowFailAcquireHero)
+                {
+                    // A boss stage that yields no hero shows the fail effect, so the player sees
+                    // that the hero was not acquired rather than nothing at all.
+                    OnFailAcquirePveHero();
+                }
             }
         }
     }
@@ -104,11 +116,13 @@
         }
     }
 
+    // 보스 스테이지에서 히어로를 얻지 못했을 때의 연출
     private void OnFailAcquirePveHero()
     {
         if (m_FailAcquireHeroGO != null)
         {
             NGUITools.SetActive(m_FailAcquireHeroGO, true);
+            // Like the success effect, the fade plays only if the object carries a TweenAlpha.
             TweenAlpha tweenAlpha = m_FailAcquireHeroGO.GetComponent<TweenAlpha>();
             if (tweenAlpha)
             {
